Join requests and the technology being contributed to outlive the guild they came from. When the server says the player has no guild, or names a different one, both stay, and founding a guild still shows the former guild's technology. Requests from players who are already members also stay pending after fresh guild info. Officers can then answer requests that mean nothing to their guild. Both should belong to the current guild only, a request list arriving without a guild should be ignored, members should have no pending request, and an answer to a request no longer pending should not be sent.

Among the things the controller keeps beside the guild itself are two that matter here: `ApplyList`, the pending join requests, and `CurTecData`, the technology being contributed to. Both only mean something for one particular guild, yet `OnGuildInfo` replaces `MyGuild` without looking at either. Whatever was stored for the previous guild is silently carried over to the next, or to no guild at all.

`OnCreateGuild` shows that the need was half seen. It clears `ApplyList` when a guild is founded, but it leaves `CurTecData` alone. Someone who leaves a guild and founds another therefore refreshes the panel with the old guild's technology still in place. The technology group reads `CurTecData` directly, so that is what it has to work with until a new technology message arrives.

Take a vice president in guild 12 with requests from players 501 and 502. The server sends null guild info: today `MyGuild` becomes null, `ApplyList` still has two entries and `CurTecData` still points at guild 12's technology. If info for guild 30 follows and the player has the rank there, 501 and 502 sit in that guild's list, and agreeing to 501 sends an answer on behalf of a guild 501 never asked. With the new lines the null info leaves an empty list and a null `CurTecData`, so guild 30 starts clean.

The second gap is within one guild. Suppose another officer of guild 12 accepts 501 and fresh info arrives with 501 among the members. Today the list keeps both 501 and 502, so the same player is a member and an applicant at once. Handling an accepted answer probably appends the applicant to the members, in which case a late reply could list 501 twice. With the new lines `OnGuildInfo` takes 501 out and leaves 502, so no such entry remains to be moved.

I put the forgetting into one small method, `DropGuildData`, used by both `OnCreateGuild` and `OnGuildInfo`. Adding a second clearing statement in each place would work, but it is exactly how the two handlers came to disagree. Founding a guild always drops everything, since a newly founded guild can own none of the old data.

`OnGuildInfo` needs a more careful condition. Clearing on every call would be simple but wrong: guild info also serves as a refresh of the same guild, and wiping valid requests and technology each time would empty the panels. So I drop the data only when the new guild is null, or when `HasGuild()` holds and the ids differ. `HasGuild()` is false for a null guild and for one with id 0, so going from an empty placeholder to a real guild keeps anything that arrived early. The check must run before `MyGuild` is overwritten, because it compares the old id with the new one.

That condition leaves one hole. After null info, a list of requests that was still on its way would fill `ApplyList` again, and the next guild info would not clear it, because `HasGuild()` is false by then. `OnApplyList` therefore only takes the entries while `MyGuild` is not null. It still clears first and still refreshes the panel, so a late list results in an empty one rather than in leftovers. I test for null and not for `HasGuild()` on purpose, so that a list reaching the id 0 placeholder is accepted as it is today.

Removing requests from members needs a lookup by id in the member list, and `MyPosition` already has that loop written out inside its getter. I move it into `FindMember` and let the getter use it. Its results stay the same: the position of the member whose id matches, and `Normal` when there is no guild or no match. `DropMemberRequests` then asks the same question for each applicant. It runs after `MyGuild` is set in `OnGuildInfo`, and again in `OnApplyList`, so the order in which the two messages arrive does not matter.

The last place is `HandleApply`. The apply item keeps its own player and passes that id on click, so a row that has not been redrawn, or a quick second click after the first answer is handled, can still name a request that is gone. After the position check I return false without sending when the id is not in `ApplyList`. I show no tip, because 1635 belongs to the lack of rank, and a vanished request is no mistake by the player. The order matters too: someone without the rank still gets 1635 whether or not the request exists.

Setting `CurTecData` to null is no new state for readers, as it has no value until the server sends technology or a contribution finds one, but I still want to check that the technology group copes with null while a panel is open. It also remains to be checked that the server sends guild info before the technology of a new guild; the reverse order would throw away fresh data when moving straight from one real guild to another. The guild war manager, which the battle controller reads from here, I leave as it is, since its state probably has its own lifetime.

The cost is negligible. Each applicant is compared with the members once per message, and both lists are presumably short. Nothing changes in what is sent for a valid answer: the same id and the same 1 or 0 go out. All public members keep their names and signatures, so the guild action and the panels go on calling them as before.

Tests should pin the transitions. Null info and info with another id both empty the requests and the technology, while info with the same id keeps the technology and the requests of players who are not members. Founding a guild clears both. A list that arrives while `MyGuild` is null leaves `ApplyList` empty, and one that names a member loses only that entry. Finally, `HandleApply` with sufficient rank returns true for a pending id and false for an unknown one, and only the first reaches the server.

@@ -31,8 +31,8 @@
 
     public void OnCreateGuild(Guild guild)
     {
+        DropGuildData();
         MyGuild = guild;
-        ApplyList.Clear();
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -87,18 +87,8 @@
     {
         get
         {
-            int myId = (int)GameManager.GetInstance().GetPlayer().id;
-            if (MyGuild != null)
-            {
-                foreach (GuildPlayer p in MyGuild.GetPlayerList())
-                {
-                    if (p.id == myId)
-                    {
-                        return p.Position;
-                    }
-                }
-            }
-            return GuildPosition.Normal;
+            GuildPlayer me = FindMember((int)GameManager.GetInstance().GetPlayer().id);
+            return me != null ? me.Position : GuildPosition.Normal;
         }
     }
 
@@ -107,9 +97,54 @@
         return MyGuild != null && MyGuild.id != 0;
     }
 
+    /// <summary>
+    /// The member of the current guild with this id; null when there is none.
+    /// </summary>
+    private GuildPlayer FindMember(int playerId)
+    {
+        if (MyGuild == null)
+        {
+            return null;
+        }
+        foreach (GuildPlayer p in MyGuild.GetPlayerList())
+        {
+            if (p.id == playerId)
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets what only concerns the guild the player was in: its join requests and technology.
+    /// </summary>
+    private void DropGuildData()
+    {
+        ApplyList.Clear();
+        CurTecData = null;
+    }
+
+    /// <summary>
+    /// A player who is already a member has no join request left to answer.
+    /// </summary>
+    private void DropMemberRequests()
+    {
+        ApplyList.RemoveAll(p => FindMember(p.id) != null);
+    }
+
+    /// <summary>
+    /// The player's guild as the server sees it, null for none. The join requests and the
+    /// technology are kept only while it is still the same guild.
+    /// </summary>
     public void OnGuildInfo(Guild guild)
     {
+        if (guild == null || (HasGuild() && MyGuild.id != guild.id))
+        {
+            DropGuildData();
+        }
         MyGuild = guild;
+        DropMemberRequests();
         if (guild != null)
         {
             guild.NowNumber = guild.GetPlayerList().Count;
@@ -127,7 +162,12 @@
     public void OnApplyList(List<GuildPlayer> list)
     {
         ApplyList.Clear();
-        ApplyList.AddRange(list);
+        // A list that arrives after the player has left concerns no guild of his.
+        if (MyGuild != null)
+        {
+            ApplyList.AddRange(list);
+            DropMemberRequests();
+        }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -167,13 +207,18 @@
 
     /// <summary>
     /// Sends the answer to a join request when the player's position allows it; otherwise shows
-    /// tip 1635 and sends nothing.
+    /// tip 1635 and sends nothing. A request that is no longer pending is not answered either,
+    /// without a tip.
     /// </summary>
     public bool HandleApply(int playerId, bool agree)
     {
         if (!HasGuild() || MyPosition < ApplyRight)
         {
             TipManager.GetInstance().ShowTip(1635);
+            return false;
+        }
+        if (!ApplyList.Exists(p => p.id == playerId))
+        {
             return false;
         }
         GuildAction.GetInstance().HandleApply(playerId, (byte)(agree ? 1 : 0));
